A loader that is reinitialised without being reverted first keeps state from its previous URL. Reinit builds a new request over the old one without disposing it. It leaves a coroutine started for the old URL running. It also keeps the old downloaded bytes, so DonwloadData can return data that belongs to a different URL.

Reinit should always start from a clean loader: nothing from the previous request, coroutine or result should survive it. Revert should also stop the running coroutine before it disposes the request, so the coroutine never outlives its request. Existing callers should see no other change.

Reinit does four things today. It stores the new URL, fetches NoticeManager if it is missing, fetches the coroutine component through SetCoroutine if it is missing, and calls the virtual InitRequester. The base InitRequester assigns `mRequester = new UnityWebRequest(mUrl)` unconditionally. Nothing in Reinit looks at what the loader already holds. The header comment describes the intended cycle as Revert, then Reinit. That cycle works because Revert disposes the request, stops the coroutine and nulls `mResultData` beforehand.

Nothing enforces that cycle, though. Reinit is public and virtual, and AssetsLoader calls `base.Reinit(url)` from its own overload. A caller that points an existing loader at a new URL by calling Reinit again is doing something the API freely allows. In that case the previous UnityWebRequest is simply overwritten in `mRequester`. Its Dispose is never called, so its native resources are never released. `mCurrentCoroutine` still refers to the coroutine started for the previous request, and that coroutine keeps running. `mResultData` still holds the previous download, and DonwloadData hands it out.

A concrete case: Reinit("a"), a download runs and fills `mResultData`, then Reinit("b"). Today, after the second call, `mRequester` is a fresh request for "b". The request for "a" is orphaned and undisposed. DonwloadData returns the bytes of "a" until a subclass overwrites them. If the "a" coroutine was still in flight, it can finish later and write its result over whatever "b" is doing. With the fix, the second Reinit stops the "a" coroutine and disposes the "a" request before anything for "b" is built. `mResultData` is null until the "b" download fills it, and `mCurrentCoroutine` is null until a subclass starts the next one.

There is a smaller ordering issue in Revert. It calls `Clear()` first, which disposes the request, and only then stops `mCurrentCoroutine`. Both happen in the same call, so the coroutine cannot actually resume in between. Still, the teardown reads backwards: the coroutine is the thing using the request, so it should be stopped before the request goes away. I want Revert and Reinit to share one teardown order, stopping the coroutine first and then releasing the request. The existing comment already insists that Stop must run before `mCoroutine` is dropped, and that requirement stays.

To share the order, I am pulling the two steps into small private helpers. One stops the current coroutine and nulls `mCurrentCoroutine`. It keeps exactly the condition Revert uses today, `mCurrentCoroutine != null`, so the cases in which stopping throws are unchanged. The other disposes `mRequester` if present and nulls it, which is precisely what the base Clear does now. Clear becomes a call to that helper, so code that calls `base.Clear()` still gets the same effect.

The obvious alternative is to call the virtual Clear from Reinit, the way Revert does. I am deliberately not doing that. AssetsLoader overrides Clear, and I have not checked what that override resets. AssetsLoader's Reinit overload probably sets some of its own fields before or around `base.Reinit(url)`. If base Reinit called the virtual Clear, the subclass override could wipe state the subclass had just prepared for the new URL. Releasing only the base-owned request through a private helper keeps the fix inside the fields this class owns.

The same reasoning rules out calling Revert from Reinit. Revert also empties Name and drops `mNoticeManager` and `mCoroutine`. Dropping the manager and component would only force them to be fetched again. Clearing Name would change what callers see: Name may well be assigned before Reinit, and nothing about a URL change should erase it.

Inside Reinit, the teardown has to come before `mUrl = url` and before SetCoroutine. Stopping the old coroutine needs the component that started it, and at that point `mCoroutine` still holds it. SetCoroutine only fetches when the field is null, so it would keep the same instance anyway, but ordering the teardown first makes that dependency plain. InitRequester runs last, as before. By then `mRequester` is guaranteed to be null, so an override never has to worry about leaking what was there. I am noting that in the comment on the base InitRequester.

On a loader that is fresh or already reverted, the new lines are no-ops. `mCurrentCoroutine` is null, so nothing is stopped. `mRequester` is null, so nothing is disposed. `mResultData` is already null. The plain `new GLoader()` instances that tests hand out as notice senders never touch any of this, and the Revert-then-Reinit cycle behaves exactly as it does today.

One edge case is a subclass that calls Reinit from inside its own running coroutine, say as a retry. The new Reinit would stop that coroutine, and Unity halts a coroutine stopped from within itself at its next yield. I think that is the right meaning of Reinit: it starts a new job, and the old job should not continue. AssetsLoader appears to do its own retry by calling Clear and InitRequester directly rather than going through Reinit, so it is probably unaffected. That still has to be checked against its code.

Revert keeps setting `mCurrentCoroutine = null` at the end even though the helper now nulls it earlier. A subclass Clear override that runs between the two could conceivably assign it, so the final reset stays as a harmless guarantee. `mResultData = null` in Revert also stays, alongside the new reset in Reinit.

The comments need to follow the change. The file header says Revert "disposes the request, stops a running coroutine". That order is changing, and the header does not mention that Reinit now releases the previous state. The doc on DonwloadData says only "Null until a subclass fills mResultData". It should also say that Reinit and Revert set it back to null. The Revert comment about stopping before `mCoroutine` is dropped gets extended to cover stopping before the request is disposed.

A test should pin down the double-Reinit case with a small subclass that exposes the protected fields. Reinit("a"), fill `mResultData`, keep a reference to the first `mRequester`, then Reinit("b"). Afterwards DonwloadData should be null, `mRequester` should be a different instance whose url ends with "b", and `mCurrentCoroutine` should be null. A second test can check that Reinit on a brand-new loader and Revert on a never-initialised loader still complete without errors. That shows the helpers are inert when nothing is held.

Public names and signatures stay as they are: Reinit, Revert, Clear, Dispose, InitRequester, SetURL, Url and DonwloadData. The only effect a caller can notice is that a repeated Reinit no longer carries the previous request, coroutine or download across to the new URL.

@@ -1,10 +1,12 @@
 /*
  * Base for the loaders: it keeps the URL, the UnityWebRequest, the downloaded bytes and the
  * coroutine that runs the request, and it forwards notices and commands to NoticeManager. Reinit
- * stores the URL, fetches NoticeManager and the coroutine component when they are missing, and
- * then calls the overridable InitRequester. Revert, which Dispose also reaches, disposes the
- * request, stops a running coroutine and drops every reference. A reverted loader therefore needs
- * Reinit before it can send anything.
+ * first stops a coroutine still running for the previous URL, disposes the previous request and
+ * drops the previous result; then it stores the URL, fetches NoticeManager and the coroutine
+ * component when they are missing, and calls the overridable InitRequester. Reinit can therefore
+ * be called again on a loader that was never reverted without leaking the old request. Revert,
+ * which Dispose also reaches, stops a running coroutine, disposes the request and drops every
+ * reference. A reverted loader therefore needs Reinit before it can send anything.
  */
 using Jalnera.Framework.Components.Cores;
 using Jalnera.Framework.Interfaces;
@@ -23,7 +25,7 @@
 
         public string Name { get; set; } = string.Empty;
         /// <summary>
-        /// Null until a subclass fills mResultData.
+        /// Null until a subclass fills mResultData; Reinit and Revert set it back to null.
         /// </summary>
         public byte[] DonwloadData { get { return mResultData; } }
 
@@ -39,6 +41,7 @@
         /// </summary>
         protected virtual void InitRequester()
         {
+            // Reinit has already disposed any previous request, so this only builds the new one.
             // The default request is a GET with no download handler, so no body is kept.
             mRequester = new UnityWebRequest(mUrl);
         }
@@ -66,6 +69,27 @@
         //清除
         protected virtual void Clear()
         {
+            ReleaseRequester();
+        }
+
+        /// <summary>
+        /// 停止当前协程
+        /// </summary>
+        private void StopCurrentCoroutine()
+        {
+            // Stop needs the component, so this must run before mCoroutine is dropped.
+            if (mCurrentCoroutine != null)
+            {
+                mCoroutine.Stop(mCurrentCoroutine);
+            }
+            mCurrentCoroutine = null;
+        }
+
+        /// <summary>
+        /// 释放请求器
+        /// </summary>
+        private void ReleaseRequester()
+        {
             if (mRequester != null)
             {
                 mRequester.Dispose();
@@ -76,6 +100,14 @@
         //重置
         public virtual void Reinit(string url)
         {
+            // A loader can be reinitialised without a Revert in between. The coroutine, the
+            // request and the result left from the previous URL are released here; otherwise the
+            // old request is never disposed and the old coroutine keeps running. Only the fields
+            // of this class are touched, so a subclass Clear override is not run from here.
+            StopCurrentCoroutine();
+            ReleaseRequester();
+            mResultData = null;
+
             mUrl = url;
             if (mNoticeManager == null)
             {
@@ -88,14 +120,11 @@
         //回收
         public virtual void Revert()
         {
+            // The coroutine is stopped first: before mCoroutine is dropped, because Stop needs
+            // the component, and before the request is disposed, so the coroutine never outlives
+            // its request.
+            StopCurrentCoroutine();
             Clear();
-
-            // The coroutine is stopped before mCoroutine is dropped, because Stop needs the
-            // component.
-            if (mCurrentCoroutine != null)
-            {
-                mCoroutine.Stop(mCurrentCoroutine);
-            }
 
             mUrl = string.Empty;
             Name = string.Empty;
